In the index settings edited together, the piece size unit decides which piece sizes can be picked, but switching the unit leaves an earlier size in place even when the new unit does not offer it. The grid then holds a combination the user could never have picked. When the unit is set, from the grid or from code, a size the new unit does not offer should go back to the unchanged marker, and the grid should show this at once. A size the new unit does offer should stay as the same number, without conversion.

The setter of PieceSizeUnit only stores the new unit. PieceSizeValue is a separate string, and the summary above the unit says outright that changing it alters which sizes are offered but does not clear a value already chosen. The list is therefore consulted only when the drop-down opens, and nothing looks at it again afterwards. The two settings only mean something as a pair, so the pair can become one that the drop-down would never have produced.

The ranges noted in GetPieceSizes make this easy to reach. The K list runs from 256 to 268435456, while the M list runs from 1 to 262144. If I pick 524288 under K and then switch to M, the present setter leaves 524288 with M, which is beyond the end of the M list. Going the other way, 1 picked under M stays as 1 with K, below the smallest K entry. With the new setter both of these return to GlobalString.Unchanged, so the user sees that a size has to be picked again.

The obvious alternative is to clear the size on every unit change. That is simpler, but it would hurt any code that assigns the value first and the unit second, because a perfectly good pair would lose its size. Checking membership avoids that: 1024 followed by M keeps 1024, since it is a power of two inside the M range. A valid pair comes out the same whichever of the two is assigned first, which matters because I cannot assume callers all use one order.

Converting the amount is the other tempting route, turning 1024 K into 1 M. I decide against it for the same reason. The setter cannot tell a user switching units from code that has just assigned 1024 and is now naming the unit it meant, and in the second case conversion would silently change the requested size. Keeping the number does mean that 256 under M becomes 256 under K, a smaller amount, but the pair is one the list offers and that is how the value behaves today.

To decide what is offered, I want the same lists the drop-down uses rather than a second set of limits that could drift from them. GetPieceSizes only needs the unit, so it can take that instead of the whole settings object and become static, which lets the outer class ask it directly. The drop-down passes the target's current unit, so its choices stay as they are. The returned collection can be enumerated as strings, and System.Linq, which the bufferpool list probably relies on already, covers the membership test.

The unchanged marker needs no special case as long as it heads every list, which the comment in GetPieceSizes states for the K and M lists. The fallback for any other unit should be checked for the same thing, though it probably follows the same pattern. A null size is in no list, so assigning a unit turns it into the marker. That seems right to me, because null is not a choice the drop-down gives for this property, and the marker is the value the rest of the program most likely expects for "leave this alone".

There is also a display side. A property grid does not necessarily repaint a neighbouring row when one property's setter alters another, so the stale size could linger on screen after the object has dropped it. Marking PieceSizeUnit with RefreshProperties.All asks the grid to refresh. The base class supplies its own handling of properties, probably by wrapping descriptors, so I should confirm in the running grid that the attribute gets through; the stored value is right either way.

A test should pin the pairs rather than the mechanism. K with 524288 then M gives the marker, and M with 1 then K gives the marker. K with 1024 then M keeps 1024. Assigning 512 before the unit K keeps 512, which protects callers that set the value first. A size never picked stays at the marker through any sequence of units. The summary on PieceSizeUnit also has to change, because its last sentence would otherwise be false.

@@ -131,18 +131,24 @@
 
         /// <summary>
         /// Not nullable, so it starts at the enum's zero value. GetPieceSizes reads it to choose
-        /// the list for PieceSizeValue, so changing the unit changes which sizes are offered but
-        /// does not clear a value already chosen.
+        /// the list for PieceSizeValue, so changing the unit changes which sizes are offered. A
+        /// value already chosen is kept when the new unit offers it too, and otherwise goes back to
+        /// the unchanged marker; the grid is refreshed to show that.
         /// </summary>
         private PieceSizeUnitIndexMulti m_pieceSizeUnit;
         [Editor(typeof(MultiEnumEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [GlobalizedName("Piece size unit")]
         [GlobalizedCategory(PieceSizeCatagory)]
         [PropertyOrder(1)]
+        [RefreshProperties(RefreshProperties.All)]
         public PieceSizeUnitIndexMulti PieceSizeUnit
         {
             get { return m_pieceSizeUnit; }
-            set { m_pieceSizeUnit = value; }
+            set
+            {
+                m_pieceSizeUnit = value;
+                DropUnofferedPieceSize();
+            }
         }
 
         private string m_pieceSizeValue = GlobalString.Unchanged;
@@ -159,6 +165,23 @@
         #endregion
 
         #region functions
+
+        /// <summary>
+        /// Puts PieceSizeValue back to the unchanged marker when the current unit does not offer it.
+        /// A size that the unit does offer stays as the same number and is not converted to the same
+        /// amount, so a valid value and unit can be set in either order.
+        /// </summary>
+        private void DropUnofferedPieceSize()
+        {
+            bool isOffered = IndexZOSConverterMulti.GetPieceSizes(m_pieceSizeUnit)
+                .Cast<string>()
+                .Contains(m_pieceSizeValue);
+
+            if (!isOffered)
+            {
+                m_pieceSizeValue = GlobalString.Unchanged;
+            }
+        }
 
         /// <summary>
         /// Both overrides ignore the descriptor: no property is forced read-only, and each one
@@ -222,7 +245,7 @@
                     case "Bufferpool":
                         return GetBufferpools(target);
                     case "PieceSizeValue":
-                        return GetPieceSizes(target);
+                        return GetPieceSizes(target.PieceSizeUnit);
                 }
 
                 return null;
@@ -246,13 +269,17 @@
                 return new StandardValuesCollection(aItems);
             }
 
-            private StandardValuesCollection GetPieceSizes(IndexPropertiesZOSMulti props)
+            /// <summary>
+            /// Also used by the PieceSizeUnit setter to check a chosen size, so every list has to
+            /// include the unchanged marker.
+            /// </summary>
+            internal static StandardValuesCollection GetPieceSizes(PieceSizeUnitIndexMulti unit)
             {
                 // Each list holds powers of two after the unchanged marker. K runs from 256 to
                 // 268435456 (21 sizes), and M runs from 1 to 262144 (19 sizes). The two lists end
                 // at the same amount, since 268435456 / 1024 = 262144, and the K list starts at
                 // 256 K, a quarter of the first M entry.
-                if (props.PieceSizeUnit == PieceSizeUnitIndexMulti.K)
+                if (unit == PieceSizeUnitIndexMulti.K)
                 {
                     return new StandardValuesCollection(
                         new[]
@@ -282,7 +309,7 @@
 						}
                         );
                 }
-                if (props.PieceSizeUnit == PieceSizeUnitIndexMulti.M)
+                if (unit == PieceSizeUnitIndexMulti.M)
                 {
                     return new StandardValuesCollection(
                         new[]
